Layers from a WMTS capabilities file show whatever the title element holds, character for character. The title is optional in such files, and many are written indented. A layer without a usable title therefore ends up with an empty name and a browse entry nobody can identify, and one whose title is wrapped over several lines carries line breaks and indentation into its name. Every layer should have a readable single-line name, in the layer itself and in its browse entry. When there is no usable title, show the layer's identifier instead. The identifier itself must stay exactly as it is.

The Name getter returns _layer.Title and nothing else. Whatever the wrapped capabilities layer holds as a title becomes the name of the physical layer, whether that is a clean caption, an empty string, null or a block of indented text. The summary on GetBrowseResult says that the title is also taken as the description of the browse entry, so the same raw value reaches the browsing side. Both are meant for a person to read, and neither place asks whether the value can be read.

That matters because of the format. In a WMTS capabilities document the title of a layer is optional while the identifier is required, so a valid file can describe layers with no title at all. Element text also keeps its white space, so a file that is pretty-printed or wrapped by hand can carry line breaks and leading tabs inside the title. The class that parses the document may tidy some of this already; I have to check that, but nothing in the getter relies on it or makes up for it.

Take a layer with the identifier "aerial_2019" and an empty title. Today Name gives "", and the browse entry takes that empty text as its description. With the new getter Name gives "aerial_2019", and so does the description. It is not a pretty caption, but it tells one layer from the next, and it is the string a user can find again in the capabilities file.

Now take the same layer with a title that starts with a line break and eight spaces, then "Aerial imagery", another line break with eight spaces, then "2019" and a final line break. Today Name returns all of it, so the text begins with a line break and has a gap in the middle. With the new code the leading run is dropped, the middle run becomes one space and the trailing run is never written, which leaves "Aerial imagery 2019". A title such as "Aerial imagery" contains only a single inner space and comes back with the same characters as before.

I want the correction in Name and not only in the browse entry. Repairing the description alone would leave every other reader of the name with the blank or broken text, and the entry and the layer would then disagree about what the layer is called. Since the entry takes its description from the layer's name, one correction in the getter serves both. The summary of GetBrowseResult should then speak of Name and not of the raw title, and the header comment should say that the name is derived from the title.

Trimming the ends would be a smaller change, but it does not deal with a title that wraps in the middle, which is the case where a single-line list looks worst. Splitting on white space and joining with a space would give the same text as the loop I have in mind. I prefer one pass with a StringBuilder because the two rules, no space before the first character and none after the last, sit in plain view and no array is needed. It costs one more using line, for System.Text.

The identifier must not go through the same clean-up. The browse entry is built from the map's file name and this ID, and the parent map passes the layer's ID to GetPredefinedService, so it acts as a key and any altered character could break a match. FormatLabel therefore returns the id argument untouched when the title yields nothing. If an identifier has odd spacing of its own, the fallback name shows it as it is, which I accept because it then still matches the file.

There are a few edge cases. A null title skips the loop and falls back. A title made only of spaces, tabs or line breaks leaves the builder empty and falls back too. Char.IsWhiteSpace also covers the non-breaking space, so a title holding only that counts as unusable, which is right for something that would look blank. Two spaces in a row inside a title become one; that is a visible difference, though a harmless one for a caption.

Callers can notice that Name is no longer null or empty as long as the layer has an identifier. Code that tests for an empty name to put in its own substitute would stop doing so, and I should look for such code, and for anything that stores the name and compares it later. The setter still ignores its value, so nothing changes for code that assigns a name.

A test should build layers with a normal title, a null one, an empty one, one of white space only and one wrapped over lines, and compare Name with the expected text. It should also check that the description of the browse entry equals Name when the map's update hook leaves it alone, since that hook runs last and may replace it. Finally it should pin that ID comes back unchanged in each case.

@@ -1,12 +1,14 @@
 /*
  * Presents one layer of a WMTS capabilities file as a physical layer of its parent map. It takes
- * ID, name, tile URL and predefined service name from the wrapped capabilities layer. Setters on
- * ID and Name are ignored. Browse entries for the layer reuse the parent map's file name, category
- * and update hook. This layer yields no logical layers.
+ * ID, tile URL and predefined service name from the wrapped capabilities layer as they are. The
+ * name is the layer's title as a single line of text, or the ID when the file gives no usable
+ * title. Setters on ID and Name are ignored. Browse entries for the layer reuse the parent map's
+ * file name, category and update hook. This layer yields no logical layers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BriveVik.Maps.Providers;
 using BriveVik.Maps.Providers.Browsing;
 using BriveVik.WindowlessComponents.Special.Predefined.Raster.Commands.OGC;
@@ -31,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Builds a layer-level entry from the map's file name and this ID, then takes the title as
-		/// the description. Category text is set only when the map has one, and the map's
+		/// Builds a layer-level entry from the map's file name and this ID, then takes Name as the
+		/// description, so a layer without a usable title is listed under its ID. Category text is
+		/// set only when the map has one, and the map's
 		/// UpdateBrowseResult hook runs last.
 		/// </summary>
 		internal BrowseResult GetBrowseResult ()
@@ -52,6 +55,39 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Turns a capabilities title into a single-line label. Titles may be wrapped and indented
+		/// in the file, so each run of white space becomes one space and none is kept at the ends.
+		/// The title is optional in WMTS; when nothing readable is left, the ID is returned
+		/// unchanged.
+		/// </summary>
+		static string FormatLabel (string title, string id)
+		{
+			if (title == null)
+				return id;
+
+			StringBuilder label = new StringBuilder (title.Length);
+			bool pendingSpace = false;
+			foreach (char c in title)
+			{
+				if (Char.IsWhiteSpace (c))
+				{
+					// no space before the first visible character
+					pendingSpace = label.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					label.Append (' ');
+					pendingSpace = false;
+				}
+				label.Append (c);
+			}
+
+			return label.Length > 0 ? label.ToString () : id;
+		}
+
 		#region IPhysicalLayer implementation
 		public string ID
 		{
@@ -63,11 +99,15 @@
 			{}
 		}
 
+		/// <summary>
+		/// The layer's title as a single line of text, or the ID when the capabilities file gives
+		/// no usable title. Meant for display; use ID to identify the layer.
+		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return _layer.Title;
+				return FormatLabel (_layer.Title, ID);
 			}
 			set
 			{}
